The formula that spaces options around the interaction ring is written out twice, once for each half of the circle, so any tuning has to be made identically in both copies. State it only once, and keep every option exactly where it appears today.

For each option, startProg begins as i divided by the option count, and then one of two branches bends it. Below 0.5 the value is doubled, passed through Mathf.Asin, divided by Mathf.PI, shifted by 0.5 and halved. From 0.5 upwards the same steps run, with 0.5 taken off first and put back last. The asin line is identical in both branches, so the only real difference is that offset. If someone adjusts the curve in one branch and misses the other, the two halves of the ring stop matching.

I want the curve in one small private static function, WarpHalfRing, that takes a progress within one half and returns the warped progress within that half. The loop then only decides which half the option is in and handles the offset. I could also keep everything inline, with a variable holding 0 or 0.5 that is subtracted and added around a single copy. That works too, but it leaves the arithmetic in the middle of a loop that goes on to build the panel objects, and a named function explains the step better. The function needs no instance state, so static fits.

With six options, index 1 starts at about 0.167. Today the first branch doubles it to 0.333, the asin step gives about 0.392, and halving gives about 0.196. The new call does the same arithmetic and also gives about 0.196. Index 4 starts at about 0.667; today the second branch reduces it to 0.167, warps that to 0.196 and adds 0.5, giving about 0.696. The new expression passes 0.167 to the function, adds 0.5 and reaches the same result.

The boundary needs care: exactly 0.5 must still count as the second half. There the function receives 0, the asin argument is -1, the warp returns 0 and the option stays at 0.5. Because i stays below the count, the function's input lies from 0 up to but not including 0.5, so the argument never leaves asin's domain. I keep the order of the operations so that rounding should not shift either. A test should pin the resulting progress for six options at 0, 0.196, 0.304, 0.5, 0.696 and 0.804, and check that four options stay at the quarter marks. Since the function is private, that probably has to be read from the positions of the panels.

@@ -126,20 +126,7 @@
             // unchanged.
             float startProg = ((float)i) / interactionOptions.Count;
 
-            if (startProg < 0.5f)
-            {
-                startProg *= 2f;
-                startProg = Mathf.Asin(startProg * 2f - 1) / Mathf.PI + 0.5f;
-                startProg /= 2;
-            }
-            else
-            {
-                startProg -= 0.5f;
-                startProg *= 2f;
-                startProg = Mathf.Asin(startProg * 2f - 1) / Mathf.PI + 0.5f;
-                startProg /= 2;
-                startProg += 0.5f;
-            }
+            startProg = startProg < 0.5f ? WarpHalfRing(startProg) : WarpHalfRing(startProg - 0.5f) + 0.5f;
 
             GameObject panelObject = new GameObject();
             panelObject.transform.SetParent(transform, false);
@@ -205,6 +192,15 @@
         UIAudioSource.PlayAudioClip(UISound.ShowInteractions);
 
         return true;
+    }
+
+    /// <summary>
+    /// Warps a progress within one half of the ring (0 to 0.5) toward the middle of that half.
+    /// </summary>
+    static float WarpHalfRing(float halfProg)
+    {
+        float prog = halfProg * 2f;
+        return (Mathf.Asin(prog * 2f - 1) / Mathf.PI + 0.5f) / 2;
     }
 
     public void HideInteractions(bool didSelectInteraction, bool playSound = true)
